The list of current tournaments is fetched once when the game starts. If that fetch fails, for instance because the device is offline for a moment at launch, the failure is reported and the list is never asked for again. The player then has no tournaments from that source for the rest of the session, even after the connection returns.

Please make the game recover by itself: while no multiplayer data has arrived, a failed or unreadable list should be fetched again after a pause. Keep the load on the server modest during long outages, and stop once any multiplayer data is there.

Init creates a single WWW for TOURNAMENTS_URL, and ManualUpdate looks at it once it is done. Whatever the outcome, m_wwwCurrentTournaments is set to null afterwards, and the comment above the block says outright that it runs once. On an error the only consequence is the report "unable to get current tournaments". Nothing in that block starts a second download, so one bad moment at launch decides the matter for the whole session as far as this source is concerned.

There are two ways to end up without a list. One is a transport error, which is reported. The other is a reply that arrives without an error but is not usable JSON, such as a login page from a public hotspot; m_multiplayerData then probably stays empty without any report. Both leave the same state behind: no download object and no multiplayer data. That state is what I want to react to, rather than the error string, because it covers both cases with one check right after the WWW is dropped.

The retry belongs in ManualUpdate, as an else branch of the block that handles the finished download. Init has already started the first download by the time updates do any work, so that branch only matters once an attempt has ended. It also sits ahead of the login handling, whose comment says the method returns while a login is in flight. Placed any later, a retry would wait on a login it has no need of, since the list is fetched with a plain WWW and no session.

Starting a new download immediately after a failure would be wrong: when the device is offline, a WWW can fail very quickly, and the game would hammer the address and fill the log. A fixed short pause is better but still wasteful through a long outage. I let the pause start at 15 seconds and double after every failed attempt, with a ceiling of 5 minutes. The waits are therefore 15, 30, 60, 120 and 240 seconds, and then 300 seconds each time, because doubling 240 gives 480 and the ceiling cuts it.

Take a first download that fails at 10:00:00 with no multiplayer data. Today m_wwwCurrentTournaments becomes null and stays null. With the change the next attempt is due at 10:00:15. If that one fails at 10:00:16, the following one is due at 10:00:46. If it succeeds instead, m_multiplayerData is filled by the same handling as a first-time success, and the branch no longer fires.

The other case to get right is data arriving from elsewhere. The existing comment says the list is kept only if no multiplayer data has arrived yet, so the data clearly has a second source. If that source delivers during the pause, the check on m_multiplayerData stops any further attempt. If it delivers while the download is running and that download then fails, the failure is still reported as before, but no retry is scheduled, because there is nothing left to fill.

One thing becomes noticeable: the error report can now appear once per failed attempt rather than once per session. I keep the text and leave the call alone, since each report describes a real attempt and the growing pause keeps them sparse. I still have to check that App.Error does nothing more intrusive than logging. An unusable reply remains unreported, as I have no reason to change that here. The due time is based on App.timeUTC, so a clock set back during the pause would lengthen it, which I accept.

Both comments that describe a one-time download need rewording, and Init should start the download through the same small method as the retry. A test should pin down that no second download starts before the 15 seconds are over, that one does start after them, that the pause never exceeds 5 minutes, and that no retry happens once m_multiplayerData is set, whether by the list itself or by the other source.

@@ -189,7 +189,19 @@
 		private static Request m_lastResponce = null;
 		public static IRequest lastResponce { get { return m_lastResponce; } }
 
+		/// <summary>
+		/// Bounds of the pause between a failed tournament list download and the next attempt.
+		/// </summary>
+		private static readonly TimeSpan MIN_TOURNAMENTS_RETRY_INTERVAL = TimeSpan.FromSeconds( 15.0 );
+		private static readonly TimeSpan MAX_TOURNAMENTS_RETRY_INTERVAL = TimeSpan.FromMinutes( 5.0 );
+
 		private static WWW m_wwwCurrentTournaments = null;
+		/// <summary>
+		/// The interval is the pause after the next failure, and the time is when the next attempt
+		/// is due.
+		/// </summary>
+		private static TimeSpan m_tournamentsRetryInterval = MIN_TOURNAMENTS_RETRY_INTERVAL;
+		private static DateTime m_tournamentsRetryTimeUTC = new DateTime( 0 );
 
 		private static bool m_initialized = false;
 
@@ -321,9 +333,9 @@
 
 			Load();
 
-			// The tournament list download starts here, and ManualUpdate polls it until it
-			// completes.
-			m_wwwCurrentTournaments = new WWW( TOURNAMENTS_URL );
+			// The tournament list download starts here. ManualUpdate polls it until it completes
+			// and starts it again after a failure.
+			RequestTournaments();
 
 			m_initialized = true;
 		}
@@ -495,7 +507,8 @@
 			if ( !m_initialized ) return;
 			
 			// The list is wrapped as a tournaments field and kept only if no multiplayer data has
-			// arrived yet. The WWW is dropped either way, so this block runs once.
+			// arrived yet. The WWW is dropped either way, and a new download starts after a pause
+			// as long as there is still no multiplayer data.
 			if ( m_wwwCurrentTournaments != null && m_wwwCurrentTournaments.isDone ) {
 				if ( !string.IsNullOrEmpty( m_wwwCurrentTournaments.error ) ) {
 					Error( "unable to get current tournaments" );
@@ -509,6 +522,13 @@
 					}
 				}
 				m_wwwCurrentTournaments = null;
+
+				if ( !m_multiplayerData ) {
+					DelayTournamentsRetry();
+				}
+			} else if ( m_wwwCurrentTournaments == null && !m_multiplayerData
+					&& App.timeUTC >= m_tournamentsRetryTimeUTC ) {
+				RequestTournaments();
 			} 
 			
 			// While a login is in flight, the method returns here, so no requests are sent or
@@ -611,6 +631,25 @@
 
 		#region requests
 
+		static private void RequestTournaments()
+		{
+			m_wwwCurrentTournaments = new WWW( TOURNAMENTS_URL );
+		}
+
+		/// <summary>
+		/// Sets the time of the next tournament list download. The pause doubles with every call
+		/// until it reaches MAX_TOURNAMENTS_RETRY_INTERVAL.
+		/// </summary>
+		static private void DelayTournamentsRetry()
+		{
+			m_tournamentsRetryTimeUTC = App.timeUTC + m_tournamentsRetryInterval;
+
+			m_tournamentsRetryInterval += m_tournamentsRetryInterval;
+			if ( m_tournamentsRetryInterval > MAX_TOURNAMENTS_RETRY_INTERVAL ) {
+				m_tournamentsRetryInterval = MAX_TOURNAMENTS_RETRY_INTERVAL;
+			}
+		}
+
 		/// <summary>
 		/// The status is set to Error first, and the for block is a single pass. Every break falls
 		/// through to the error report, and only a complete pass reaches Done.
